Riding a vehicle has no sense of speed. Holding the gas button pushes full motor torque forever, so a bike keeps gaining speed with no top speed, and reversing has no limit either. Steering jumps straight to the full 25 degrees in a single physics step whether the bike is parked or flying, which makes fast turns twitchy and prone to tipping. The engine sound also plays at one fixed pitch. Driving should respect configurable forward and reverse top speeds, steering should ease in and narrow as speed rises, and the engine pitch should follow speed.

Today FixedUpdate hands the wheel colliders a flat torque. While drive is held, both wColl entries get vehicleSpeed as motorTorque on every step, whatever the vehicle is already doing. The only thing that slows it is the physics of the wheels and the ground. The reverse path works the same way: once goBackward is set inside the braking branch and the first wheel's rpm is at or below zero, both colliders get -vehicleSpeed with nothing to scale it back. Nothing in the class reads how fast the vehicle is moving. The Rigidbody field rb is declared but never assigned, which suggests speed handling was planned and never finished.

Steering has the same blind spot. The Horizontal axis value is multiplied by 25 and written straight into wColl[0].steerAngle and steerMesh. An input of 1 gives 25 degrees in the very step the input arrives, at a standstill and at top speed alike. On a two-wheeler held upright only by zeroing the z Euler angle, a full lock applied instantly at speed is exactly what throws it around. The engine AudioSource is started and stopped on the sign of the first wheel's rpm, but its pitch never changes, so the sound tells the player nothing about speed.

These are three symptoms of one gap: the controller has no measured speed. So the first piece is that measurement. I assign rb when mounting, at the point where the rigidbody is already fetched to clear isKinematic. At the top of every controlled step I compute a signed forward speed as the dot product of rb.velocity with vehicleToDrive.transform.forward. It is positive when rolling forward and negative when rolling backward. The seat offset along local z and the front wheel mesh sitting at positive local z under steerMesh suggest the model faces its local +z, so transform.forward is probably the driving direction. That is worth confirming on the prefab.

I considered using the wheel rpm for this instead, since the class already branches on wColl[0].rpm. The rpm, though, depends on wheel radius and spins freely whenever a wheel slips or leaves the ground. It would also put the limit in the wrong unit for designers. Meters per second from the body's velocity is what a top speed should mean. The rpm checks that gate the sound, the brake clip and the start of reversing stay as they are.

For the torque cap I add a small helper, limitTorque. It keeps full torque up to 90% of the limit, fades linearly to zero at the limit, and gives zero above it. A hard cutoff would toggle torque on and off every step around the limit, which shows as shudder. The fade is a simple proportional band instead. A limit of 0 or less returns the torque untouched. That gives an escape hatch back to today's uncapped behaviour, and it also avoids the 0/0 that the fade formula would produce for a zero limit. Mathf.Clamp01 would pass that NaN through rather than catch it.

Forward driving uses maxSpeed, default 12. Take vehicleSpeed 500, which the scene setup assigns. At 5 m/s forward the present code gives 500 and so does the new code, because (12 − 5) / 1.2 clamps to 1. At 11.4 m/s the present code still gives 500, while the new code gives 500 × 0.6 / 1.2 = 250. At 12.5 m/s the present code gives 500 and the new code gives 0. When drive is pressed while the vehicle is rolling backward, the forward speed is negative, the ratio is large and clamps to 1, so full torque is available to pull it out of reverse.

Reversing uses a separate maxReverseSpeed, default 3, because a backward creep should be much slower than the forward top speed. I pass the negated forward speed as the speed, so the same helper applies in the backward direction. I then negate the result to keep the torque pointing backward. Rolling backward at 2.85 m/s gives a speed argument of 2.85, so the torque is −500 × (0.15 / 0.3) = −250 where it is −500 today. The existing rpm ≤ 0 gate in front of that assignment stays. So do the brake release and the white light, and so does the carry-over rule in the drive branch, where motor torque is cleared only when not reversing.

The same forward speed feeds a getSpeedFactor helper. It returns the absolute forward speed divided by maxSpeed, clamped to the range 0 to 1, or 0 if there is no top speed. I use the absolute value so the factor also applies when rolling backward. Steering uses this factor to pick a lock between maxSteerAngle, default 25, and highSpeedSteerAngle, default 8. The factor is taken from the absolute speed, so reversing narrows the lock too. The target angle is input times that lock. Instead of writing the target directly, I keep a currentSteerAngle and step it toward the target with Mathf.MoveTowards, using steerSpeed (default 90 degrees per second) times Time.fixedDeltaTime. The same eased angle still drives both wColl[0].steerAngle and steerMesh, so the visible handlebar and the collider agree.

Here is a steering example. With input 0.4 at a standstill, the present code gives exactly 10 degrees in the first step. The new code has a target of 0.4 × 25 = 10. With a fixed step of 0.02 s it moves 1.8 degrees per step, so it reaches 10 after about six steps, a little over a tenth of a second. With full input at 12 m/s the present code gives 25 degrees, while the new code aims for 8. The defaults of 25 and 0.4 giving 10 degrees at rest keep the slow-speed feel the same as before. The comment that states input times 25 is no longer true and has to describe the lock and the easing instead.

For sound, I set audioS.pitch each step to baseEnginePitch times Mathf.Lerp(minEnginePitch, maxEnginePitch, speedFactor), with defaults 0.8 and 1.6. I multiply by a base captured at mount time rather than writing absolute values, because the vehicle's AudioSource may be tuned per prefab. Overwriting it would lose that tuning. Since the source belongs to the vehicle and outlives the ride, dismounting restores the cached base pitch. Otherwise a parked bike, or the next ride on it, would start from whatever pitch the last step left. The play and stop logic around the pitch line stays unchanged.

Easing also raises a state question at the ride boundaries. currentSteerAngle must start from 0 on each mount. The dismount branch therefore zeroes it and also sets wColl[0].steerAngle and steerMesh back to straight. If it did not, the collider and mesh would keep the last angle while the eased value restarts from 0, and the first step of the next ride would snap the wheel. The dismount branch already touches wColl[0] for the brake torques, so these calls are safe there. I deliberately do not read wColl at mount time, because the wheel arrays are only built for vehicles tagged vehicle_two_wheels.

I keep every existing public member and its meaning. The new settings are public fields with initialisers. A vehicleController created and configured in code, which is how the scene setup builds it, therefore gets the defaults without any extra assignments. The drive, stop and goBackward flags written by the gas and stop buttons behave as before. Mounting still shows the stop and gas buttons and plays bike_idle, and dismounting still hides them. Braking, the red light, the skid effects and the two-second brake-sound lock are untouched. The header comment gains a sentence about the speed handling.

Edge cases I want covered are these. A negative or zero maxSpeed removes the forward cap and leaves the speed factor at 0, so steering and pitch behave as at a standstill. A zero maxReverseSpeed removes only the reverse cap. A highSpeedSteerAngle larger than maxSteerAngle simply widens the lock with speed, which Lerp handles. rb is always assigned before canControl becomes true, so FixedUpdate never reads it unset.

Tests should pin down the following. After mounting and holding gas, the motor torque on both colliders drops below vehicleSpeed once the body's forward velocity passes 90% of maxSpeed, and reaches zero beyond it. The steer angle after one fixed step with full input does not exceed steerSpeed times the fixed step. The steer angle at speed never exceeds the narrowed lock. Dismounting returns the AudioSource pitch to its value before mounting and leaves the front collider's steerAngle at 0. The existing checks on the buttons, come_in and the bike_idle state must keep passing unchanged.

@@ -5,6 +5,8 @@
  * these steps and disables this component. While mounted, FixedUpdate reads the drive, stop and
  * goBackward flags set by UI buttons, applies motor and brake torque, updates the brake light,
  * skid effects and sound, syncs the wheel meshes and steers from the Horizontal axis.
+ * Driving is speed-aware: motor torque fades out near maxSpeed forward and maxReverseSpeed
+ * backward, the steering lock narrows and eases in with speed, and the engine pitch follows speed.
  */
 using UnityEngine;
 
@@ -18,6 +20,23 @@
     bool canControl;
     Rigidbody rb;
     public float vehicleSpeed;
+
+    // Top speed in metres per second while driving forward; the motor torque fades out over the
+    // last tenth below it. A value of 0 or less removes the cap.
+    public float maxSpeed = 12f;
+    // Top speed in metres per second while reversing, handled the same way as maxSpeed.
+    public float maxReverseSpeed = 3f;
+    // Steering lock at a standstill and at maxSpeed; the lock in between follows the speed.
+    public float maxSteerAngle = 25f;
+    public float highSpeedSteerAngle = 8f;
+    // How fast the applied steer angle follows the input, in degrees per second.
+    public float steerSpeed = 90f;
+    // Engine pitch multipliers at a standstill and at maxSpeed.
+    public float minEnginePitch = 0.8f;
+    public float maxEnginePitch = 1.6f;
+    float currentSteerAngle;
+    float forwardSpeed;
+    float baseEnginePitch = 1f;
     public Animator characterAnim;
     Vector3 localToWorld;
     public bool drive;
@@ -41,10 +60,15 @@
     {
         if (canControl)
         {
+            // Signed speed along the vehicle's forward axis: positive forward, negative backward.
+            forwardSpeed = Vector3.Dot(rb.velocity, vehicleToDrive.transform.forward);
+            float speedFactor = getSpeedFactor();
+
             if (drive)
             {
-                wColl[0].motorTorque = vehicleSpeed;
-                wColl[1].motorTorque = vehicleSpeed;
+                float forwardTorque = limitTorque(vehicleSpeed, forwardSpeed, maxSpeed);
+                wColl[0].motorTorque = forwardTorque;
+                wColl[1].motorTorque = forwardTorque;
             }
             else if(!goBackward)
             {
@@ -67,6 +91,10 @@
             {
                 audioS.Stop();
             }
+
+            // The engine pitch rises with speed, from minEnginePitch at a standstill to
+            // maxEnginePitch at maxSpeed, relative to the pitch the clip had when mounting.
+            audioS.pitch = baseEnginePitch * Mathf.Lerp(minEnginePitch, maxEnginePitch, speedFactor);
 
             // The braking branch runs while stop is held without drive. When stop is released, the
             // else-if clears the brakes and the light; when drive and stop are both held, neither
@@ -105,12 +133,14 @@
                 }
 
                 // Reversing starts only once the first wheel has stopped or is turning backward
-                // (rpm <= 0); the brakes are released and the light turns white.
+                // (rpm <= 0); the brakes are released, the light turns white and the reverse
+                // torque fades out as the vehicle nears maxReverseSpeed backward.
                 if (goBackward && wColl[0].rpm <= 0)
                 {
                     redLight.color = Color.white;
-                    wColl[0].motorTorque = -vehicleSpeed;
-                    wColl[1].motorTorque = -vehicleSpeed;
+                    float reverseTorque = -limitTorque(vehicleSpeed, -forwardSpeed, maxReverseSpeed);
+                    wColl[0].motorTorque = reverseTorque;
+                    wColl[1].motorTorque = reverseTorque;
                     wColl[0].brakeTorque = 0;
                     wColl[1].brakeTorque = 0;
                 }
@@ -157,11 +187,15 @@
 
             float input = CnControls.CnInputManager.GetAxis("Horizontal");
     
-            // The steer angle is the input times 25, so an input of 0.4 gives 10 degrees; the same
-            // angle turns steerMesh.
-            float steerAngle = input * 25f;
-            wColl[0].steerAngle = steerAngle;
-            steerMesh.localEulerAngles = new Vector3(0f, steerAngle, 0f);
+            // The steering lock narrows from maxSteerAngle at a standstill to highSpeedSteerAngle at
+            // maxSpeed. The applied angle moves toward input times that lock by at most steerSpeed
+            // degrees per second, so a sudden full input no longer snaps the wheel; the same angle
+            // turns steerMesh.
+            float steerLock = Mathf.Lerp(maxSteerAngle, highSpeedSteerAngle, speedFactor);
+            float targetSteerAngle = input * steerLock;
+            currentSteerAngle = Mathf.MoveTowards(currentSteerAngle, targetSteerAngle, steerSpeed * Time.fixedDeltaTime);
+            wColl[0].steerAngle = currentSteerAngle;
+            steerMesh.localEulerAngles = new Vector3(0f, currentSteerAngle, 0f);
 
             // Zeroing the z Euler angle every step keeps the vehicle from rolling over sideways.
             vehicleToDrive.transform.eulerAngles = new Vector3(vehicleToDrive.transform.eulerAngles.x, vehicleToDrive.transform.eulerAngles.y, 0);
@@ -205,10 +239,15 @@
             brakeEffect = vehicleToDrive.transform.FindChild("effects").FindChild("brakeEffect");
             brakeEffect_sand = vehicleToDrive.transform.FindChild("effects").FindChild("brakeEffect_sand");
             audioS = vehicleToDrive.GetComponent<AudioSource>();
+            // The clip's own pitch is kept so the speed-based pitch scales from it and dismounting
+            // can restore it.
+            baseEnginePitch = audioS.pitch;
             ps = brakeEffect.GetComponent<ParticleSystem>();
             // The rigidbody becomes non-kinematic so physics moves it, and the NavMeshAgent is
-            // disabled while the player drives.
-            vehicleToDrive.GetComponent<Rigidbody>().isKinematic = false;
+            // disabled while the player drives. It is also kept to measure the vehicle's speed.
+            rb = vehicleToDrive.GetComponent<Rigidbody>();
+            rb.isKinematic = false;
+            currentSteerAngle = 0f;
             vehicleToDrive.GetComponent<NavMeshAgent>().enabled = false;
             stop_btn.SetActive(true);
             gaz_btn.SetActive(true);
@@ -223,6 +262,13 @@
             // branch the rigidbody goes back to kinematic and the agent is re-enabled.
             wColl[0].brakeTorque = 0.01f;
             wColl[1].brakeTorque = 100000;
+
+            // The engine pitch goes back to what it was when mounting, and the front wheel is
+            // straightened so the eased steer angle starts from straight on the next ride.
+            audioS.pitch = baseEnginePitch;
+            currentSteerAngle = 0f;
+            wColl[0].steerAngle = 0f;
+            steerMesh.localEulerAngles = Vector3.zero;
 
             transform.SetParent(null);
             // The character is lifted 2 units and keeps only its yaw, so it stands upright.
@@ -258,4 +304,29 @@
         // Releases the 2 s brake-sound lock set in FixedUpdate.
         playBrakeSound = false;
     }
+
+    /// <summary>
+    /// Scales a motor torque down as speed nears limit: full torque up to 90% of the limit,
+    /// fading linearly to none at the limit and none above it. A limit of 0 or less keeps the
+    /// full torque.
+    /// </summary>
+    float limitTorque(float torque, float speed, float limit)
+    {
+        if (limit <= 0f)
+            return torque;
+
+        return torque * Mathf.Clamp01((limit - speed) / (limit * 0.1f));
+    }
+
+    /// <summary>
+    /// Current speed as a fraction of maxSpeed, from 0 at a standstill to 1 at or above it, in
+    /// either direction. Without a top speed it stays 0.
+    /// </summary>
+    float getSpeedFactor()
+    {
+        if (maxSpeed <= 0f)
+            return 0f;
+
+        return Mathf.Clamp01(Mathf.Abs(forwardSpeed) / maxSpeed);
+    }
 }
